The dotted names built for a master table can come out malformed. A table reference with a schema but no name yields "dbo.", and with the owning relation's schema or name in front it yields something like "s.dbo.". A part holding only spaces is treated as real and gives names like " .Orders". Such strings look like identifiers but match no table. A missing or blank table name should give an empty string in every dotted form, and a blank schema or relation part, including the relation's schema and name read on their own, should count as absent. Complete names must stay exactly as they are.

The purpose of these internal properties is to turn a schema, a table name and something from the owning relation into a dotted name. QualifiedName combines Schema and Name, SimpleNameWithPartialSN puts RelationSchema in front of that, and SimpleName_LastPart_RUCOLUMNS puts RelationName in front instead. Each one tests the left-hand part for being empty and never looks at the right-hand part. That one-sided test is the cause of the trouble.

With Schema "dbo" and Name "Orders", everything is fine: QualifiedName gives "dbo.Orders", and a relation schema of "s" turns it into "s.dbo.Orders". With Schema "dbo" and an empty Name, the test on Schema passes, the format string runs, and the result is "dbo.". SimpleNameWithPartialSN then builds on that and returns "s.dbo.". If Schema is empty as well, QualifiedName is the empty string, yet the prefixing property still returns "s.". A null Name behaves the same way once there is a schema, because String.Format renders null as nothing.

The second weakness is what counts as empty. All of the tests use String.IsNullOrEmpty, so a single space passes as a real part. Schema " " with Name "Orders" gives " .Orders", and a relation whose schema is " " turns "dbo.Orders" into " .dbo.Orders". The header says these references are written as XML attributes, so a model file touched by hand is a plausible route for such a value. The providers also pass owner and name straight into the constructor, and what they read is probably clean, but nothing in the name building depends on that being so.

The first decision is what an unnamed table should produce. One option is to join whatever parts are non-empty, which turns "dbo." into "dbo". I reject that, because "dbo" on its own is exactly what QualifiedName returns for a table called dbo with no schema. The malformed string would become a well-formed but wrong one, which is harder to notice. A schema or a relation name only qualifies something; with nothing to qualify, there is no name, and an empty string says so plainly.

That choice also makes the composition work without special cases. Both prefixing properties take QualifiedName as their right-hand part. If QualifiedName is empty for an unnamed table, and prefixing an empty name gives an empty string, then "s.dbo." and "s." both become empty by the same rule. No property has to check Name a second time for itself.

The three bodies are the same code with different operands, so I want the rule in one place: a small private static method, Qualify, that takes a qualifier and a name. It returns an empty string when the name is blank, the bare name when the qualifier is blank, and the two joined by a dot otherwise. Patching a further condition into each property would also work, but it would leave three copies of a rule that has already shown it can be incomplete in all of them at once.

For blankness I use a second helper, IsBlank, which checks for null and then for a zero length after Trim. String.IsNullOrWhiteSpace would read better, but it only arrives with .NET 4, and a project of this style may well target an earlier framework. Trim has been there from the beginning, so this form carries no risk, and the small cost of trimming short identifiers does not matter here.

I use Trim only to decide, never to alter. A name such as "Order Items" or even "Orders " goes into the result character for character. Delimited identifiers can legitimately contain spaces, and silently tidying them would make the dotted name differ from the table's real name. A table whose name consists purely of spaces becomes unnamed under this rule, and I accept that, since such a dotted name is not usable in practice.

RelationSchema and RelationName need the same notion of blank. Strictly, Qualify would already ignore a blank prefix, so the composed names would be right without touching them. But both are internal and can be read directly, and then RelationSchema would still report " " as a schema while the composed name treats it as absent. I prefer the two to agree, so each returns an empty string when there is no parent or when the parent's value is blank. The null check on ParentReference stays first, so a reference without a parent keeps yielding an empty string.

Tracing the values through: Schema "dbo", Name "" and relation schema "s" give "dbo." and "s.dbo." today, and both become "". Schema " ", Name "Orders" and relation name "R" give " .Orders" and "R. .Orders" today; they become "Orders" and "R.Orders". Schema "dbo", Name "Orders" and relation name "R" give "dbo.Orders" and "R.dbo.Orders" both before and after.

There is one quieter difference. With an empty Schema and a null Name, QualifiedName currently returns Name itself, which is null. Under the new rule it is an empty string, as for every other unnamed table. Code that tests the result with String.IsNullOrEmpty is unaffected; code that compares it with null specifically would see a change. I think that is unlikely, but readers of QualifiedName should be checked for it, and equally for anything that relies on a trailing dot.

Schema and Name themselves must keep storing exactly what they are given. Normalising blanks on assignment would be tempting, since it would fix the names at the source, but it would change the attribute values that get written out and could affect when change notifications fire. The defect is in how names are composed, so the correction belongs there, and the stored model stays as it is.

The comments have to follow. The one on QualifiedName promises a bare name for an empty Schema but is silent about a missing Name, and the one on SimpleNameWithPartialSN says the result equals QualifiedName with no parent or an empty schema. Both should speak of blank parts and state the outcome for an unnamed table. The header's sentence on dotted names should mention the rule too, since it is the first thing a maintainer reads.

Tests should pin all three dotted forms against a full name, an empty Name, a null Name and a blank Name, each with and without a relation prefix, and expect an empty string for every unnamed case. A blank Schema and a blank relation schema or name should drop out without leaving a dot. One case should hold a name with an inner or trailing space to show it passes through untouched. The properties are internal, so whether a test project can reach them still has to be checked.

@@ -3,7 +3,9 @@
  * shown read-only in a property grid. Setting Schema or Name raises PropertyChanging and
  * PropertyChanged only when the value differs, and each notification is also forwarded to the
  * parent Relation's list-change hooks. Internal properties build dotted names by prefixing the
- * owning relation's schema or name to the table's own qualified name.
+ * owning relation's schema or name to the table's own qualified name. Blank qualifiers are left
+ * out, and a table without a name has no dotted name at all, so the result never starts or ends
+ * with a separator that has nothing beside it.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml {
 
@@ -63,70 +65,62 @@
             }
         }
 
+        /// <summary>
+        /// Schema of the owning relation, or an empty string when there is no parent or its schema
+        /// is blank.
+        /// </summary>
         internal string RelationSchema {
             get {
-                if (this.ParentReference != null && !String.IsNullOrEmpty(this.ParentReference.Schema)) {
-                    return this.ParentReference.Schema;
-                }
-                else {
+                if (this.ParentReference == null || IsBlank(this.ParentReference.Schema)) {
                     return string.Empty;
                 }
-            }
-        }
-        
+                return this.ParentReference.Schema;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the owning relation, or an empty string when there is no parent or its name is
+        /// blank.
+        /// </summary>
         internal string RelationName {
             get {
-                if (this.ParentReference != null && !String.IsNullOrEmpty(this.ParentReference.Name)) {
-                    return this.ParentReference.Name;
-                }
-                else {
+                if (this.ParentReference == null || IsBlank(this.ParentReference.Name)) {
                     return string.Empty;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Example: Schema "dbo" and Name "Orders" give "dbo.Orders"; an empty Schema gives just
-        /// "Orders".
+                return this.ParentReference.Name;
+            }
+        }
+        
+        /// <summary>
+        /// Example: Schema "dbo" and Name "Orders" give "dbo.Orders"; a blank Schema gives just
+        /// "Orders". A blank Name gives an empty string whatever the Schema is, because a schema
+        /// on its own does not name a table.
         /// </summary>
         internal string QualifiedName {
             get {
-                if (String.IsNullOrEmpty(this.Schema)) {
-                    return this.Name;
-                }
-                else {
-                    return String.Format("{0}.{1}", this.Schema, this.Name);
-                }
+                return Qualify(this.Schema, this.Name);
             }
         }
         
         /// <summary>
         /// Prefixes the parent's schema: with relation schema "s", "dbo.Orders" becomes
-        /// "s.dbo.Orders"; with no parent or an empty schema it equals QualifiedName.
+        /// "s.dbo.Orders"; with no parent or a blank schema it equals QualifiedName. When
+        /// QualifiedName is empty, the result is empty too and the prefix is dropped.
         /// </summary>
         internal string SimpleNameWithPartialSN {
             get {
-                if (String.IsNullOrEmpty(this.RelationSchema)) {
-                    return this.QualifiedName;
-                }
-                else {
-                    return String.Format("{0}.{1}", this.RelationSchema, this.QualifiedName);
-                }
+                return Qualify(this.RelationSchema, this.QualifiedName);
             }
         }
 
         /// <summary>
         /// Prefixes the parent's name instead: with relation name "R", "dbo.Orders" becomes
-        /// "R.dbo.Orders".
+        /// "R.dbo.Orders"; with no parent or a blank name it equals QualifiedName. When
+        /// QualifiedName is empty, the result is empty too and the prefix is dropped.
         /// </summary>
         internal string SimpleName_LastPart_RUCOLUMNS {
             get {
-                if (String.IsNullOrEmpty(this.RelationName)) {
-                    return this.QualifiedName;
-                }
-                else {
-                    return String.Format("{0}.{1}", this.RelationName, this.QualifiedName);
-                }
+                return Qualify(this.RelationName, this.QualifiedName);
             }
         }
         /// <summary>
@@ -217,5 +211,31 @@
             }
             this.OnRelationChanged(this, propertyName);
         }
+
+        /// <summary>
+        /// Puts a qualifier in front of a name, separated by a dot. A blank name gives an empty
+        /// string, since a qualifier alone could be mistaken for a table of that name; a blank
+        /// qualifier gives the name by itself.
+        /// </summary>
+        /// <remarks>
+        /// Parts that are used go into the result unchanged. They are not trimmed, because spaces
+        /// can belong to a delimited identifier.
+        /// </remarks>
+        private static string Qualify(string qualifier, string name) {
+            if (IsBlank(name)) {
+                return string.Empty;
+            }
+            if (IsBlank(qualifier)) {
+                return name;
+            }
+            return String.Format("{0}.{1}", qualifier, name);
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string made up only of white space.
+        /// </summary>
+        private static bool IsBlank(string part) {
+            return part == null || part.Trim().Length == 0;
+        }
     }
 }
